When some parts of a linework code name come out empty, their separators can stay behind. Only one separator at the very end is cut off, so with ";" a filled text of ";A;;B;;" still comes out as ";A;;B;". The builder should offer an opt-in setting that gives "A;B" instead: exactly one separator between parts that have text, and none at either end. It must be off by default, because some code names may rely on the position of an empty part, and every existing use has to keep producing the names it produces today.

Parse takes whatever the base parser returns, hands back null or empty text as it is, and otherwise does a single piece of cleaning. It looks for the last occurrence of Separator, and if that occurrence sits exactly at the end of the string, it removes it once. Nothing else in the text is touched. That is enough when the last token writes a separator after its value and every token before it has something to say.

It is not enough when parts are empty. Suppose Separator is ";" and the filled text is ";A;;B;;". The length is 7, the last ";" is at index 6, which equals 7 - 1, so one character goes and the result is ";A;;B;". The leading separator, the gap in the middle and one trailing separator all survive. For a text of ";;" the same condition leaves ";", a code name that consists of nothing but punctuation. How often a pattern really fills that way depends on the expressions and on the literal text in the pattern, but the cleaning step has no answer when it does.

What I want is a boolean on the builder, CollapseSeparators, that reduces the filled text to its non-empty parts with one separator between each pair. It has to be a choice and not a new rule. A gap such as "A;;B" can be deliberate: a program that reads the code back may count positions, and then dropping the empty second part would shift everything after it. So the property is false unless somebody sets it, and its remarks say when to leave it off.

The obvious smaller step would be to turn the trailing cut into a loop. That would handle ";;" and "A;B;;", but it would leave the leading separator and the inner gap, which come from the same cause. Another route would be to have each expression decide whether to write its separator. I don't like that here: an expression probably knows only its own value, not whether a neighbour was empty, and separators typed directly into the pattern would escape it anyway. The finished text is the one place where all of them can be seen together, so the cleaning belongs in Parse, after the base call.

For the work itself, splitting on Separator with StringSplitOptions.RemoveEmptyEntries and joining with the same string does exactly what the setting promises. ";A;;B;;" splits into "A" and "B" once the empty entries are dropped, and joins to "A;B". ";;" leaves no parts at all and joins to an empty string. "A;B" passes through unchanged. I put this in a small private static method that takes the text and the separator, so that Parse reads as two steps, collapse and then cut.

I first thought of returning straight after the collapse, since a joined text should not end in a separator. That is true for a single character, but not for a longer separator that can overlap itself. With "##" and the text "A###", the split finds "##" at index 1 and leaves "A" and "#", and joining gives "A###" again, which does end in "##". The existing cut then finds the last "##" at index 2, equal to 4 - 2, and returns "A#", the same as with the setting off. So I let the collapsed text fall through into the present condition. Turning the setting on can then never leave a trailing separator that the default would have removed, and a sentence in the comment there explains why the check still matters.

Falling through is also safe for the empty result. After ";;" collapses to nothing, the length test in the condition compares 0 with 1 and fails, so Remove is not reached and Parse returns an empty string. That is a value a caller can already get today, for instance from a text of a single ";", so it is not a new kind of result. I mention it in the documentation of Parse all the same, because the setting makes it more likely.

The collapse needs the same guard as the cut against a null or empty Separator. Without a separator there is nothing to collapse, and the text should come back as it was filled. The two steps do compare differently: the cut uses the invariant culture, while Split compares ordinally. For ordinary punctuation such as ";" or "_" they agree, and for finding literal separators the ordinal comparison is the stricter of the two, so I see no need to write a culture-aware split.

There are limits that come from cleaning finished text, and I would rather state them than hide them. A value that itself contains ";;" is reduced too, because at that point it looks like any other gap. If AttributeSeparator equals Separator or contains it, empty attributes collapse along with everything else. A part made only of white space is kept, since it does hold characters, and with a space as Separator any run of spaces shrinks to one. The remarks on the property cover the first two, and the helper's summary covers the white space.

As for the rest of the program, the ASCII export provider and the template editor both create this builder with the parameterless constructor, and the special code flyout is handed one. None of them has to do anything, because a fresh builder has the setting off and the new step is skipped. If the export ever turns it on, the editors probably should as well, so that what a user previews matches what is written. That is a follow-up for those classes.

A test should pin both sides. With the setting untouched and ";" as Separator, a filled text of ";A;;B;;" has to stay ";A;;B;". With it on, the same text gives "A;B", ";;" gives an empty string, "A;B" is unchanged and "A; ;B" keeps its blank part. Two more cases are worth having: "A###" with "##" gives "A#" in both modes, and an empty Separator returns the filled text as it is. A pattern of plain literal text is probably the easiest way to feed these in, though how the base parser treats such a pattern still has to be checked.

@@ -3,7 +3,9 @@
  * expressions, including feature name, code and number tokens. Each Parse call first copies
  * Separator onto every separator-aware expression and AttributeSeparator onto the combined
  * attribute expression, so both properties must be set before calling Parse. The base parser then
- * fills the pattern, and the separator is cut off once if it ends the result.
+ * fills the pattern, and the separator is cut off once if it ends the result. With
+ * CollapseSeparators on, leading and repeated separators are taken out before that cut, so that
+ * empty parts leave no gaps in the code name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
         private string separator;
 
+        private bool collapseSeparators;
+
         public string Separator
         {
             get
@@ -46,6 +50,30 @@
             set
             {
                 separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the separators around empty parts are taken out of the code name. When
+        /// it is false, which is the default, only one separator at the end is cut off, so with
+        /// separator ";" the text ";A;;B;;" becomes ";A;;B;". When it is true, one separator stays
+        /// between two parts that have text and none stays at either end, so the same text becomes
+        /// "A;B".
+        /// </summary>
+        /// <remarks>
+        /// The filled text is cleaned as a whole. Repeated separators inside a value are reduced
+        /// as well, and so are those between attributes if AttributeSeparator contains Separator.
+        /// Leave this off where the position of a part in the code name carries a meaning.
+        /// </remarks>
+        public bool CollapseSeparators
+        {
+            get
+            {
+                return collapseSeparators;
+            }
+            set
+            {
+                collapseSeparators = value;
             }
         }
 
@@ -61,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the pattern for one entity and cleans up the separators in the result.
+        /// </summary>
+        /// <param name="value">The pattern to fill.</param>
+        /// <param name="argument">The entity that the expressions read from.</param>
+        /// <returns>
+        /// The code name. It can be empty if the filled text holds only separators: with separator
+        /// ";" and CollapseSeparators on, ";;" becomes an empty string.
+        /// </returns>
         public override string Parse(string value, CodeEntityWrapper argument)
         {
             using (var enumerator = base.Expressions.OfType<CodeNameBaseExpression>().GetEnumerator())
@@ -90,11 +127,18 @@
                 return value2;
             }
 
+            if (CollapseSeparators && !string.IsNullOrEmpty(Separator))
+            {
+                value2 = JoinFilledParts(value2, Separator);
+            }
+
             // Removes the separator only when it ends the string. With separator ";", "A;B;"
             // (length 4, last index 3 = 4 - 1) becomes "A;B", and "A;B" stays as it is. The length
             // check matters when the text is shorter than the separator: for value "a" and
             // separator "ab", LastIndexOf gives -1 and 1 - 2 is also -1, so without the check
             // Remove(-1, 2) would be reached.
+            // Collapsed text still needs this cut if the separator can overlap itself: with "##",
+            // "A###" is split into "A" and "#" and joined to "A###" again.
             if (!string.IsNullOrEmpty(Separator) && value2.Length >= Separator.Length && (value2.LastIndexOf(Separator, StringComparison.InvariantCulture) == (value2.Length - Separator.Length)))
             {
                 value2 = value2.Remove(value2.LastIndexOf(Separator, StringComparison.InvariantCulture), Separator.Length);
@@ -103,6 +147,17 @@
             return value2;
         }
 
+        /// <summary>
+        /// Drops the empty parts of the text and joins the others with one separator each. A part
+        /// of white space is not empty and stays.
+        /// </summary>
+        private static string JoinFilledParts(string text, string partSeparator)
+        {
+            string[] parts = text.Split(new[] { partSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(partSeparator, parts);
+        }
+
         private string attributeSeparator;
     }
 }
